The input harvest invoice module can re-express a quantity in another unit, but it offers nothing equivalent for a price per unit. When a line moves from one unit to another, the quantity is rescaled while its unit price still refers to the old unit, so quantity times price no longer gives the same amount. Passing the price through the quantity conversion scales it the wrong way. The module should also convert a unit price between two units, keeping the line amount consistent with the converted quantity. Existing quantity conversions must return what they return today.

ConvertQuantity takes a quantity, a source unit id and a destination unit id. It returns the quantity untouched when the ids are equal; otherwise it reads both units from LookupUnitDataProvider, multiplies by the source Conversion and divides by the destination Conversion. That is right for an amount of goods. The header comment describes the same scope: the module converts quantities between units, and prices are not mentioned.

The gap is that a price per unit follows the opposite rule. If one large unit equals a thousand small ones, the count goes up a thousandfold on the way to the small unit and the price for each must go down a thousandfold. A caller holding only ConvertQuantity has two bad choices: leave the price alone, or push it through the same method and get it scaled the wrong way.

Take a quantity of 2 at a unit price of 5, with a source Conversion of 1000 and a destination Conversion of 1. The amount is 10. Today ConvertQuantity turns the 2 into 2000, which is correct. Feeding the price 5 through the same method gives 5000, and leaving it at 5 gives an amount of 10000. With the new method the price becomes 5 times 1 divided by 1000, which is 0.005, and 2000 times 0.005 is 10 again. In the reverse direction a price of 5 becomes 5000, as it should when the destination unit is a thousand times larger.

A caller could get the right number from the present method by swapping the two unit ids, since converting a price from A to B is arithmetically the same as converting a quantity from B to A. I do not want to rely on that. The call would read as if it were going the wrong way, and sooner or later someone would put the arguments back in the apparently correct order. A method named for prices, taking the ids in the same source and destination order as ConvertQuantity, states the intent and keeps the inversion in one place.

I also considered a flag on ConvertQuantity that selects the price behaviour. That would mix two opposite formulas in a method whose name promises one, and it would touch a signature that is already in use: MovementStockView calls it with a movement quantity, the harvest unit and the supply unit to fill the destination quantity. A separate public method leaves that call compiling and returning the same value.

Both conversions need the same thing from the provider, the Conversion of one unit id. Rather than repeat the InstanceFor and GetEntity call two more times, I put it in a small private helper, GetUnitConversion, and let both methods use it. It returns decimal, which is safe because the present code already multiplies and divides a decimal by Conversion with compound assignment, so the value must convert to decimal implicitly. The arithmetic in ConvertQuantity keeps its order, multiply first and divide second, so its results stay as they are.

The helper does shift one detail. Today both entities are fetched before either Conversion is read; afterwards the source Conversion is read before the destination is fetched. That matters only if GetEntity can return null for an unknown id, in which case the failure on a missing source comes one lookup earlier. The exception would still be a NullReferenceException, unless the destination lookup itself would have thrown first. I accept that, and I add no handling for missing units, because that is a separate question from converting prices.

The zero case also moves to the other side. ConvertQuantity divides by the destination Conversion, so a zero there throws DivideByZeroException. The price method divides by the source Conversion, so a zero source is what throws, while a zero destination gives a price of zero. This is worth a comment next to the arithmetic, since someone reading the two methods together could assume they fail alike. Equal ids return the price without any lookup, exactly as for quantities, so even a unit with a zero factor is harmless there.

I do not round the converted price. A price of 10 with a source Conversion of 3 and a destination Conversion of 1 gives 3.333 and so on, to the precision of decimal, and how many places an invoice wants is for the caller to decide. ConvertQuantity does not round either, and rounding inside only one of the two would make the amount drift sooner. It does mean that the amount is preserved exactly only when the divisions come out even, and otherwise up to decimal's own precision.

Tests should pin the pair together: 2 at 5 with factors 1000 and 1 becomes 2000 at 0.005, and the product stays 10. They should also cover the reverse price case giving 5000, equal ids returning the input, a zero source Conversion throwing, and the existing quantity examples of 2000 and 0.002. No screen starts using the price conversion through this step alone; wiring it into the places where a line changes its unit is follow-up work, and which handlers need it still has to be checked. The header and the ConvertQuantity summary should mention the price counterpart so that it is found.

@@ -1,10 +1,12 @@
 /*
- * Sets up the input harvest invoice module for one form kind and converts quantities between
- * units. The constructor stores the kind, then attaches this module's handlers to lookup
+ * Sets up the input harvest invoice module for one form kind and converts quantities and unit
+ * prices between units. The constructor stores the kind, then attaches this module's handlers to lookup
  * initialization, default-value, save, delete, property-change and notifier events. Those handlers
  * live elsewhere in the class and run when the matching event fires. It also creates the tracking
  * sets and save history that those handlers share. ConvertQuantity rescales a quantity through
- * each unit's conversion factor read from the unit lookup provider.
+ * each unit's conversion factor read from the unit lookup provider. ConvertUnitPrice applies the
+ * same factors the other way round, so that quantity times unit price stays the same amount when
+ * both are converted between the same two units.
  */
 using System;
 using System.Collections.Generic;
@@ -109,7 +111,8 @@
         /// <summary>
         /// Converts qte from srcUnitId to destUnitId by multiplying by the source unit's Conversion
         /// and dividing by the destination's. For example, qte 2, source Conversion 1000 and
-        /// destination Conversion 1 gives 2000, and the reverse pair gives 0.002.
+        /// destination Conversion 1 gives 2000, and the reverse pair gives 0.002. A price per unit
+        /// scales the opposite way and must go through ConvertUnitPrice instead.
         /// </summary>
         public decimal ConvertQuantity(decimal qte, Guid srcUnitId, Guid destUnitId)
         {
@@ -118,17 +121,49 @@
             if (srcUnitId == destUnitId)
                 return qte;
 
-            LookupUnit srcUnit = InstanceFor<LookupUnitDataProvider>(LookupUnitDataProvider.ApplicationDescription).GetEntity(srcUnitId);
-            LookupUnit destUnit = InstanceFor<LookupUnitDataProvider>(LookupUnitDataProvider.ApplicationDescription).GetEntity(destUnitId);
-
+            decimal srcConversion = GetUnitConversion(srcUnitId);
+            decimal destConversion = GetUnitConversion(destUnitId);
 
             // Multiplying before dividing keeps decimal precision. A destination Conversion of
             // zero makes the division throw DivideByZeroException, and a very large product can
             // throw OverflowException.
-            qte *= srcUnit.Conversion;
-            qte /= destUnit.Conversion;
+            qte *= srcConversion;
+            qte /= destConversion;
 
             return qte;
         }
+
+        /// <summary>
+        /// Converts unitPrice, a price per srcUnitId, to the price per destUnitId by multiplying by
+        /// the destination unit's Conversion and dividing by the source's. For example, unitPrice 5,
+        /// source Conversion 1000 and destination Conversion 1 gives 0.005, and the reverse pair
+        /// gives 5000. The result is not rounded.
+        /// </summary>
+        public decimal ConvertUnitPrice(decimal unitPrice, Guid srcUnitId, Guid destUnitId)
+        {
+            // As in ConvertQuantity, equal ids need no conversion factor.
+            if (srcUnitId == destUnitId)
+                return unitPrice;
+
+            decimal srcConversion = GetUnitConversion(srcUnitId);
+            decimal destConversion = GetUnitConversion(destUnitId);
+
+            // The factors swap roles compared with ConvertQuantity, so here it is a source
+            // Conversion of zero that makes the division throw DivideByZeroException.
+            unitPrice *= destConversion;
+            unitPrice /= srcConversion;
+
+            return unitPrice;
+        }
+
+        /// <summary>
+        /// Reads the conversion factor of one unit from the unit lookup provider.
+        /// </summary>
+        private decimal GetUnitConversion(Guid unitId)
+        {
+            LookupUnit unit = InstanceFor<LookupUnitDataProvider>(LookupUnitDataProvider.ApplicationDescription).GetEntity(unitId);
+
+            return unit.Conversion;
+        }
     }
 }
